In the secure-share dialog, the red borders and error texts fall out of step with what the user has entered. They are worked out only when a field loses focus. A field being corrected therefore stays red, and an error text is never taken away, even when the check later passes. After a password mismatch is fixed in one box, the other can still show the old message. Errors should still first appear on leaving a field. After that they should follow the typing, clear once the input is right, and not survive switching the password off.

The dialog has three inputs to check: the email, the subject, and the password pair. OnFocusChange does all of the checking. It returns at once when a field gains focus, and on a loss of focus it asks the view model for errors, then sets the error text and a red stroke, or only a gray stroke. OnFieldTextChanged raises PropertyChanged for OKEnabled and touches neither border nor text. So the send state is recomputed as the user types, while the marks on the fields wait for the next loss of focus.

The second weakness is in the good branches. When a check passes, all three cases of the switch call SetStroke with the gray list and nothing else. No branch ever takes an error text away. For a single field this is partly hidden, because a TextView drops its own error when the user types into it. For the password pair it is not hidden, because the error is put on both boxes while the user types into only one of them.

Take a concrete pair. The password is "secret12" and the confirmation is "secret1", which HasPasswordErrors probably reports as a mismatch. On leaving the confirmation box both boxes turn red and both receive PasswordFieldErrorText. The user returns to the confirmation and types the missing "2". Under the present lines both borders stay red until focus moves. Then both turn gray, but the password box still carries the mismatch text, and the platform shows that text when the box next gets focus, although the two entries now agree.

With the new behaviour the same keystroke reaches OnFieldTextChanged, finds that the pair is already marked, and runs the check again. It passes, so both boxes get a gray border and a null error straight away. Nothing stale is left for the password box to show later, and the fields no longer contradict the send state, which is refreshed in the same handler.

I do not want to run the full check on every keystroke for every field. That would turn an email field red at the first letter of an address, which is worse than today. The rule I settle on is that only leaving a field can put up a new mark, and typing can only refresh or clear a mark that is already there. This keeps the moment when an error first appears exactly where it is now.

That rule needs a piece of state per input: whether its mark is currently up. I could add three booleans and repeat the checks in a second switch, but the email case alone has two kinds of error with a fixed order, and a copy of that would drift. Instead I pull the check, the error text, the fields and the state into one small private class, FieldMark. Focus, typing and the password switch then all go through it. Reading the border color back from the drawable to find out whether a field is marked would be fragile, so I do not consider that further.

The email check keeps its order. The current code tests HasEmailErrors first and ExceedRecipientLimit second, so the email error text wins when both hold. The new mark reports an error when either is true and picks EmailFieldErrorText whenever HasEmailErrors is true, otherwise RecipientExceedLimitText. If a marked field goes from a malformed address to a well-formed list that is over the limit, the text now changes to the limit message while the user types, and the border stays red.

I keep the question of whether there is an error apart from the text itself. It is tempting to have a single delegate that returns null for no error, but then a view model that reports an error with no text would give a gray border where today it gives a red one. Two delegates avoid that. They also mean that the text is only read once the check has failed, as it is now.

The password pair has one mark covering both boxes, which matches the present comment that they always share border color and error text. Looking up either id returns the same object, so typing in the password box refreshes the confirmation as well. The equality tests against _emailField and _subjectField in the old switch add nothing once the id has selected the input, because this view registers itself as a listener on those fields directly.

The password switch needs care. Turning it off hides the block but leaves any red border and text in place, so they are back as soon as it is turned on again. I want the mark gone at that point. Hiding a block that contains the focused box also makes that box lose focus, which calls OnFocusChange and may put the mark up, depending on whether HasPasswordErrors takes IsUsingPassword into account. Removing the mark after setting the visibility to Gone covers both cases.

Removing is not the same as painting gray. If the pair was never marked, switching the password off should not touch its border, since the layout probably gives the untouched boxes their own stroke. So the removal does nothing unless the mark is up. Leaving a valid field does still paint the gray 2-pixel stroke, as today, and now also sets the error to null.

Running the check from a text-changed handler relies on the view model already holding the new text. The existing handler relies on the same thing when it raises OKEnabled, and the layout is inflated with its bindings before these handlers are attached, so the binding's own handler probably runs first. This is the one point I would confirm on a device, because if the order were reversed the marks would lag by one character. Setting an error inside that handler does not change the text, so it cannot trigger itself.

Each mark is created before the email, subject and confirmation listeners are attached, and the password mark exists before the switch gets its listener, so the switch handler can use it without a guard. The lookup returns null for any other view, and its two callers tolerate that. The color lists move into FieldMark, since nothing in the focus handler needs them any more. The public methods of the view keep their signatures, so code that creates the dialog is unaffected.

A test should pin down the rule rather than the colors alone. Typing into a field that has never been left must not mark it. Leaving a bad field must mark it, further bad typing must keep the border and text, and the keystroke that fixes it must clear both. For the password pair, fixing either box must clear both boxes. Switching the password off with a marked pair and on again must show no error, and OKEnabled must still be raised after each text change and each loss of focus.

@@ -2,11 +2,14 @@
  * Builds the secure-share dialog itself rather than calling the base dialog creation: it inflates
  * the bound layout into a SecureShareDialog, whose action bar carries the send item, and shows it.
  * The email, subject, password and confirm-password fields are checked through the view model.
- * Leaving a field sets its error text and a red or gray 2-pixel border, and both typing and
- * leaving a field raise PropertyChanged for OKEnabled, so SecureShareDialog can enable or disable
- * sending. The password switch writes IsUsingPassword and shows or hides the password block. The
+ * Leaving a field sets or clears its error text and gives it a red or gray 2-pixel border. While
+ * a field is marked with an error, typing checks it again, so the mark goes as soon as the input
+ * is right. Both typing and leaving a field raise PropertyChanged for OKEnabled, so
+ * SecureShareDialog can enable or disable sending. The password switch writes IsUsingPassword and
+ * shows or hides the password block; hiding it also removes the password error mark. The
  * document list is sized to its entries and filled by SecureShareDialogViewAdapter.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -33,13 +36,6 @@
     /// </summary >
     public class SecureShareDialogView : BaseDialogView<SecureShareDialogViewModel, SecureShareDialogResult>, Android.Views.View.IOnFocusChangeListener, CompoundButton.IOnCheckedChangeListener
     {
-        /// <summary>
-        /// Border colors: red for a field with errors, gray otherwise.
-        /// </summary>
-        private ColorStateList _redColorList = ColorStateList.ValueOf(Color.Red);
-
-        private ColorStateList _grayColorList = ColorStateList.ValueOf(Color.Gray);
-
         private EditText _emailField;
 
         private EditText _subjectField;
@@ -47,6 +43,15 @@
         private EditText _passwordField;
 
         private EditText _confirmPasswordField;
+
+        /// <summary>
+        /// Error marks of the inputs. Both password fields share one, as they are checked together.
+        /// </summary>
+        private FieldMark _emailMark;
+
+        private FieldMark _subjectMark;
+
+        private FieldMark _passwordMark;
 
         /// <summary>
         /// Expiration button, looked up here only; this class attaches no handlers to it.
@@ -117,17 +122,32 @@
             }
 
             _emailField = DialogContentView.FindViewById<EditText>(Resource.Id.dialog_secure_share_email);
-            // Each text field validates on losing focus in OnFocusChange and updates OKEnabled as
-            // its text changes.
+            // Email errors come before the recipient limit, so when both are true the email error
+            // text is shown.
+            _emailMark = new FieldMark(
+                () => ViewModel.HasEmailErrors || ViewModel.ExceedRecipientLimit,
+                () => ViewModel.HasEmailErrors ? ViewModel.EmailFieldErrorText : ViewModel.RecipientExceedLimitText,
+                _emailField);
+            // Each text field validates on losing focus in OnFocusChange. As its text changes it
+            // refreshes a mark it already has and updates OKEnabled.
             _emailField.OnFocusChangeListener = this;
             _emailField.AfterTextChanged += OnFieldTextChanged;
             _subjectField = DialogContentView.FindViewById<EditText>(Resource.Id.dialog_secure_share_subject);
+            _subjectMark = new FieldMark(
+                () => ViewModel.HasSubjectErrors,
+                () => ViewModel.SubjectFieldErrorText,
+                _subjectField);
             _subjectField.OnFocusChangeListener = this;
             _subjectField.AfterTextChanged += OnFieldTextChanged;
             _passwordField = DialogContentView.FindViewById<EditText>(Resource.Id.dialog_secure_share_password);
             _passwordField.OnFocusChangeListener = this;
             _passwordField.AfterTextChanged += OnFieldTextChanged;
             _confirmPasswordField = DialogContentView.FindViewById<EditText>(Resource.Id.dialog_secure_share_confirm_password);
+            _passwordMark = new FieldMark(
+                () => ViewModel.HasPasswordErrors,
+                () => ViewModel.PasswordFieldErrorText,
+                _passwordField,
+                _confirmPasswordField);
             _confirmPasswordField.OnFocusChangeListener = this;
             _confirmPasswordField.AfterTextChanged += OnFieldTextChanged;
             _expirationField = DialogContentView.FindViewById<Button>(Resource.Id.dialog_secure_share_expiration);
@@ -153,10 +173,14 @@
         }
 
         /// <summary>
-        /// The send item follows the OK state as the user types, not only when a field loses focus.
+        /// The send item and any error mark already shown follow the input as the user types, not
+        /// only when a field loses focus.
         /// </summary>
         private void OnFieldTextChanged(object sender, AfterTextChangedEventArgs e)
         {
+            // A field without a mark is left alone here, so no error appears during first typing.
+            FindMark((Android.Views.View)sender)?.Refresh();
+
             // SecureShareDialog listens for this property name and rebuilds its send item.
             ViewModel.RaisePropertyChanged(() => ViewModel.OKEnabled);
         }
@@ -175,6 +199,9 @@
             else
             {
                 _passwordView.Visibility = ViewStates.Gone;
+                // Removed after hiding, because hiding a focused password field makes it lose
+                // focus, and that runs the check once more.
+                _passwordMark.Remove();
             }
         }
 
@@ -184,71 +211,120 @@
 
         public void OnFocusChange(Android.Views.View v, bool hasFocus)
         {
-            // Only losing focus runs the checks.
+            // Only losing focus can put up a new mark; typing just refreshes an existing one.
             if (hasFocus)
             {
                 return;
             }
-            TextView currentFocusedView = v as TextView;
-            // The cast requires each registered field's background to be a GradientDrawable.
-            GradientDrawable newDrawable = (GradientDrawable)currentFocusedView.Background;
-
-            switch (v.Id)
+
+            FindMark(v)?.Check();
+
+            // Raised after every loss of focus, so the send item reflects the latest checks.
+            ViewModel.RaisePropertyChanged(() => ViewModel.OKEnabled);
+        }
+        #endregion
+
+        #region Field marks
+
+        /// <summary>
+        /// Returns the error mark the given field belongs to, or null for any other view.
+        /// </summary>
+        private FieldMark FindMark(Android.Views.View field)
+        {
+            switch (field.Id)
             {
                 case Resource.Id.dialog_secure_share_email:
-                    // Email errors are checked before the recipient limit, so when both are true
-                    // the email error text is shown.
-                    if (currentFocusedView == _emailField && ViewModel.HasEmailErrors)
-                    {
-                        currentFocusedView.SetError(ViewModel.EmailFieldErrorText, null);
-                        newDrawable.SetStroke(2, _redColorList);
-                    }
-                    else if (currentFocusedView == _emailField && ViewModel.ExceedRecipientLimit)
-                    {
-                        currentFocusedView.SetError(ViewModel.RecipientExceedLimitText, null);
-                        newDrawable.SetStroke(2, _redColorList);
-                    }
-                    else
-                    {
-                        newDrawable.SetStroke(2, _grayColorList);
-                    }
-
-                    break;
+                    return _emailMark;
                 case Resource.Id.dialog_secure_share_subject:
-                    // The subject field gets a red border and its error text when the view model
-                    // reports subject errors.
-                    if (currentFocusedView == _subjectField && ViewModel.HasSubjectErrors)
-                    {
-                        currentFocusedView.SetError(ViewModel.SubjectFieldErrorText, null);
-                        newDrawable.SetStroke(2, _redColorList);
-                    }
-                    else
-                    {
-                        newDrawable.SetStroke(2, _grayColorList);
-                    }
-                    break;
-                // Either password field losing focus checks both together, so they always share
-                // the same border color and error text.
+                    return _subjectMark;
+                // Either password field leads to the shared mark, so both always have the same
+                // border color and error text.
                 case Resource.Id.dialog_secure_share_confirm_password:
                 case Resource.Id.dialog_secure_share_password:
-                    if (ViewModel.HasPasswordErrors)
-                    {
-                        ((GradientDrawable)_passwordField.Background).SetStroke(2, _redColorList);
-                        ((GradientDrawable)_confirmPasswordField.Background).SetStroke(2, _redColorList);
-                        _passwordField.SetError(ViewModel.PasswordFieldErrorText, null);
-                        _confirmPasswordField.SetError(ViewModel.PasswordFieldErrorText, null);
-                    }
-                    else
-                    {
-                        ((GradientDrawable)_passwordField.Background).SetStroke(2, _grayColorList);
-                        ((GradientDrawable)_confirmPasswordField.Background).SetStroke(2, _grayColorList);
-                    }
-                    break;
-            }
-
-            // Raised after every loss of focus, so the send item reflects the latest checks.
-            ViewModel.RaisePropertyChanged(() => ViewModel.OKEnabled);
-        }
+                    return _passwordMark;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Error text and border of one input, made up of one or more fields checked together.
+        /// </summary>
+        private class FieldMark
+        {
+            /// <summary>
+            /// Border colors: red for a field with errors, gray otherwise.
+            /// </summary>
+            private static readonly ColorStateList _redColorList = ColorStateList.ValueOf(Color.Red);
+
+            private static readonly ColorStateList _grayColorList = ColorStateList.ValueOf(Color.Gray);
+
+            private readonly Func<bool> _hasErrors;
+
+            private readonly Func<string> _errorText;
+
+            private readonly EditText[] _fields;
+
+            private bool _isShown;
+
+            public FieldMark(Func<bool> hasErrors, Func<string> errorText, params EditText[] fields)
+            {
+                _hasErrors = hasErrors;
+                _errorText = errorText;
+                _fields = fields;
+            }
+
+            /// <summary>
+            /// Runs the check and shows or clears the mark accordingly.
+            /// </summary>
+            public void Check()
+            {
+                _isShown = _hasErrors();
+
+                if (_isShown)
+                {
+                    Apply(_errorText(), _redColorList);
+                }
+                else
+                {
+                    Apply(null, _grayColorList);
+                }
+            }
+
+            /// <summary>
+            /// Runs the check again, but only while the mark is shown.
+            /// </summary>
+            public void Refresh()
+            {
+                if (_isShown)
+                {
+                    Check();
+                }
+            }
+
+            /// <summary>
+            /// Takes a shown mark away without checking; fields without a mark keep their border.
+            /// </summary>
+            public void Remove()
+            {
+                if (_isShown)
+                {
+                    _isShown = false;
+                    Apply(null, _grayColorList);
+                }
+            }
+
+            private void Apply(string errorText, ColorStateList borderColor)
+            {
+                foreach (EditText field in _fields)
+                {
+                    // The cast requires each field's background to be a GradientDrawable.
+                    ((GradientDrawable)field.Background).SetStroke(2, borderColor);
+                    field.SetError(errorText, null);
+                }
+            }
+        }
+
         #endregion
     }
 }
